Loading a bid layout from the OrderBook's designer menu changes the grid on screen, but the designer is never told that anything changed. The document is not marked dirty, nothing is recorded for undo, and the loaded layout can be lost when the form is closed without further edits. If the .gxl file cannot be read, the file stays open and locked. The check-in and check-out verbs also assign the form's Name directly, going around the designer. Every change these verbs make should reach the designer host as one undoable step.

All four verbs on this designer act on the OrderBook at design time. Three of them change state. The load verb opens a .gxl file and pushes it into `GrdOrderBook.GridEXObject` through `LoadLayoutFile`. The check-in and check-out verbs read and write the Name of the hosting form and of the grid. None of them talks to the design-time services. No `IDesignerHost` transaction is opened and no `IComponentChangeService` notification is raised. The only designer-aware write in these handlers is `property.SetValue(OrderBook, name)`, and its own comment says it uses the descriptor so the host can see the change.

That is the core of the bug. The designer infrastructure finds out about modifications through `OnComponentChanging` and `OnComponentChanged`. A property descriptor raises them when it is used to set a value. A direct method call such as `LoadLayoutFile` does not. After a layout is loaded, the grid looks right on the design surface, but the host does not consider the document dirty. The undo engine has nothing to undo. The serializer has no reason to regenerate code for the OrderBook. The layout probably lives in state that the OrderBook's serialization picks up, so it is written out only if something else happens to dirty the document. Otherwise it quietly disappears on reopen.

The load path has a second problem. The stream is created with `new System.IO.FileStream(..., FileMode.Open)`, passed to `LoadLayoutFile`, and closed with `reader.Close()` on the next line. If `LoadLayoutFile` throws because the file is not a valid layout, `Close` never runs. The handle stays open until the finalizer gets to it, and the file stays locked on disk. The comment above those lines says the stream is closed once the layout has been read. That is true only when the read succeeds.

The check-in and check-out handlers write `form.Name = (string)property.GetValue(form);`. This fetches the form's Name through its descriptor and then assigns it through the CLR property, so the host never sees it. The grid Name a few lines further down is deliberately set with `property.SetValue`. The form gets the opposite treatment. I will make both go through the descriptor, which already returns the value I need.

I will fix all three handlers the same way, with one private helper that takes a description and an `Action`. It asks for `IDesignerHost` and `IComponentChangeService` via `GetService` and opens a transaction named after the verb. It raises `OnComponentChanging(Component, null)`, runs the action, raises `OnComponentChanged(Component, null, null, null)`, and commits. A `finally` block cancels the transaction if anything before the commit threw. I pass `Component` rather than `GrdOrderBook` because the grid is an inner part of the OrderBook. The sited component the host serializes is the OrderBook itself, and the grid is probably not sited at all. A null member means "this component changed as a whole". I cannot point at one property that carries the layout, so that fits.

One alternative would be to call the change service inline in each handler. That would repeat the same fifteen lines of transaction handling three times, and the cancel-on-failure rule would be easy to get wrong in one copy. Another would be to find a layout-bearing property on the OrderBook and set it through its descriptor, as the Name code does. That depends on a property whose name and type I would have to guess, so the explicit notification around the existing call is the safer choice. Both services are null-checked before use. That is not a general guard. A designer can run in a host that offers no undo or transactions, and the verb should still load the layout there, as it does today.

Inside the load action, the stream moves into a `using` block, so it is disposed whether `LoadLayoutFile` returns or throws. The file name is read from the dialog before the lambda, so the lambda holds a string, not the dialog. I also rewrite the comment about the stream, because "closed once the layout has been read" no longer describes the whole contract.

Take a user who picks `bid.gxl`, a valid layout. Today the grid shows the new columns, the host gets no change event, and the undo stack is unchanged. After the fix, the host sees Changing and Changed for the OrderBook inside a transaction named "Load GridEX Bid Layout". The document becomes dirty and one undo entry exists for the whole load. Now take a user who picks a truncated file that makes `LoadLayoutFile` throw. Today the exception escapes, the FileStream is still open, and the file cannot be replaced until garbage collection runs. After the fix, the `using` block closes the stream, `OnComponentChanged` is never raised, and the `finally` cancels the transaction. The exception still reaches the verb invoker as it does now, so the user sees the same failure without the locked file.

For check-in and check-out, I move the whole body under the `ShowDialog` check into a lambda run by the helper. Reading the form's Name, reading and writing the grid's Name, and the `property != null` and `typeof(String)` test all stay exactly as they are. The only change in logic is replacing the direct `form.Name` assignment with `property.SetValue(form, ...)`. Each verb now produces one transaction. The nested descriptor writes for the form and the grid fall inside it, so undo treats a check-in as a single step rather than several.

Some things do not change. The verb captions and their order in `getVerbs` are untouched. `OnDesigner` still invokes the nested designer's first verb. The file filters and the cancel-on-dialog behaviour are unchanged: when `ShowDialog` returns anything other than OK, no transaction is opened at all. `FindForm()` can still return null if the grid is not on a form, which would throw inside the transaction as it throws today. I am not changing that behaviour, but the transaction is now cancelled cleanly in that case.

`OnComponentChanging` can throw a `CheckoutException` when a source-control-aware host refuses the edit. In that case the action never runs, the grid is untouched, and the transaction is cancelled. Today the layout would be loaded anyway and the refusal ignored. I think this is the correct outcome, and it follows from raising the notification before the change rather than after.

The header comment at the top of the class describes what each verb does. I will add one sentence saying that the changing verbs run inside a designer transaction and report to the change service, so the summary matches the behaviour.

A test should host the OrderBook in a design surface with the standard services. It should invoke the load verb's handler with a valid layout file and check that `ComponentChanged` fires once for the OrderBook and that one undo unit is recorded. A second case should use a file that makes `LoadLayoutFile` throw and check three things: the file can be opened for exclusive write right afterwards, no `ComponentChanged` was raised, and the transaction was cancelled. For check-in, the test should observe a change event on the form's Name descriptor, which the direct assignment never produced.

@@ -4,7 +4,9 @@
  * and the first verb hands off to that designer. The verb collection is built once and cached. The
  * load verb reads a chosen .gxl file into the grid's GridEX object. The check-in and check-out
  * verbs show an XML file picker, then read and reassign the Name property of the hosting form and
- * of the grid through TypeDescriptor.
+ * of the grid through TypeDescriptor. Every verb that changes the control runs inside a designer
+ * transaction and reports the change to the component change service, so the host persists it and
+ * can undo it as one step.
  */
 using TALRANIA.LayoutTools;
 using System;
@@ -74,11 +76,16 @@
 
             if (layoutDialog.ShowDialog()==DialogResult.OK)
             {
-                // FileMode.Open throws if the file no longer exists; the stream is closed once the
-                // layout has been read.
-                var reader = new System.IO.FileStream(layoutDialog.FileName,System.IO.FileMode.Open);
-                OrderBook.GridEXObject.LoadLayoutFile(reader);
-                reader.Close();
+                var fileName = layoutDialog.FileName;
+                RunDesignerChange("Load GridEX Bid Layout", () =>
+                {
+                    // FileMode.Open throws if the file no longer exists; the stream is closed even
+                    // when reading the layout fails, so the file is not left locked.
+                    using (var reader = new System.IO.FileStream(fileName,System.IO.FileMode.Open))
+                    {
+                        OrderBook.GridEXObject.LoadLayoutFile(reader);
+                    }
+                });
             }
 
         }
@@ -91,21 +98,25 @@
 
             if (openDialog.ShowDialog()==DialogResult.OK)
             {
-                var form = OrderBook.FindForm();
-                var property = TypeDescriptor.GetProperties(form)["Name"];
-                form.Name = (string)property.GetValue(form);
+                RunDesignerChange("Check in GridEX Bid Layout", () =>
+                {
+                    var form = OrderBook.FindForm();
+                    var property = TypeDescriptor.GetProperties(form)["Name"];
+                    // Set through the descriptor, like the grid's Name below, so the host sees it.
+                    property.SetValue(form, (string)property.GetValue(form));
 
-                property = TypeDescriptor.GetProperties(OrderBook)["Name"];
-                // Skips the reassignment when the grid has no Name descriptor or it is not a
-                // string, so the cast below cannot fail.
-                if (property != null && property.PropertyType == typeof(String))
-                {
-                    var name = (string)property.GetValue(OrderBook);
                     property = TypeDescriptor.GetProperties(OrderBook)["Name"];
-                    // Setting the value through the descriptor, rather than assigning the property
-                    // directly, lets the design host see the change.
-                    property.SetValue(OrderBook, name);
-                }
+                    // Skips the reassignment when the grid has no Name descriptor or it is not a
+                    // string, so the cast below cannot fail.
+                    if (property != null && property.PropertyType == typeof(String))
+                    {
+                        var name = (string)property.GetValue(OrderBook);
+                        property = TypeDescriptor.GetProperties(OrderBook)["Name"];
+                        // Setting the value through the descriptor, rather than assigning the property
+                        // directly, lets the design host see the change.
+                        property.SetValue(OrderBook, name);
+                    }
+                });
             }
         }
         private void OnCheckOutLayout(object sender, EventArgs e)
@@ -117,16 +128,55 @@
 
             if (openDialog.ShowDialog()==DialogResult.OK)
             {
-                var form = OrderBook.FindForm();
-                var property = TypeDescriptor.GetProperties(form)["Name"];
-                form.Name = (string)property.GetValue(form);
+                RunDesignerChange("Check out GridEX Bid Layout", () =>
+                {
+                    var form = OrderBook.FindForm();
+                    var property = TypeDescriptor.GetProperties(form)["Name"];
+                    property.SetValue(form, (string)property.GetValue(form));
 
-                property = TypeDescriptor.GetProperties(OrderBook)["Name"];
-                if (property != null&&property.PropertyType==typeof(String))
+                    property = TypeDescriptor.GetProperties(OrderBook)["Name"];
+                    if (property != null&&property.PropertyType==typeof(String))
+                    {
+                        var name = (string)property.GetValue(OrderBook);
+                        property = TypeDescriptor.GetProperties(OrderBook)["Name"];
+                        property.SetValue(OrderBook, name);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the designed control inside a designer transaction and reports it to the
+        /// component change service, so the host marks the document dirty, serializes the result and
+        /// can undo it as one step. The transaction is cancelled if the change throws.
+        /// </summary>
+        private void RunDesignerChange(string description, Action change)
+        {
+            var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            var changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+            try
+            {
+                if (changeService != null)
                 {
-                    var name = (string)property.GetValue(OrderBook);
-                    property = TypeDescriptor.GetProperties(OrderBook)["Name"];
-                    property.SetValue(OrderBook, name);
+                    changeService.OnComponentChanging(Component, null);
+                }
+                change();
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(Component, null, null, null);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Cancel();
                 }
             }
         }
